Creating a site setting today only adds a new record. Any record that was already live stays live, so after a second create there are several active settings. The single-setting read then returns whichever of them the repository happens to list first, which may not be the one just created. Creating a site setting should replace the current one: earlier live records should be soft-deleted with the usual audit details, in the same save as the new record. The site should then consistently read the newest settings, while older records stay stored.

Right now `CreateAsync` builds a `SiteSetting` through its constructor, hands it to `AddAsync` and calls `SaveAsync`. It never looks at what is already stored. `GetByNoneIdAsync` fetches all rows where `!r.IsDeleted` and takes `FirstOrDefault()`. Its own comment admits that with several live records the result depends on the repository's order. So the gap is in `CreateAsync`: nothing stops live records from piling up, and the read that is meant to serve "the" site setting cannot pick one reliably.

Here is a concrete case. Record A is live, and an admin creates record B with a new title. Today both A and B have `IsDeleted` false. `GetByNoneIdAsync` returns A or B depending on ordering, and A is quite possibly first because it was inserted first, so the new title never appears. After the change, creating B sets A's `IsDeleted` to true, `DeletedDate` to the current time and `DeletedBy` to the creator's email. `GetByNoneIdAsync` then sees only B and returns it.

I could make the read pick the newest live row instead, but the code shows no ordering field that I can rely on here. Every row would also stay live, which leaves `GetAllNoneAsync` returning several "active" settings. Treating creation as a replacement fits how the service already handles retirement. Deletion is soft and audited, so retiring old settings through the same soft delete keeps them stored and attributable. It also keeps the single-row read honest.

The soft-delete steps already exist inline in `DeleteAsync`: set the flag, the date and the email, then call `UpdateAsync`. I want the same steps for retirement, so I move them into a private `SoftDeleteAsync(SiteSetting entity)`. It does not commit; the caller still calls `SaveAsync`. `DeleteAsync` calls it and then saves as before, so what it writes and returns does not change. A second private method, `RetireLiveSettingsAsync`, loads the live rows with the same `r => !r.IsDeleted` filter that `GetAllNoneAsync` and `GetByNoneIdAsync` use and soft-deletes each one. The loop assumes that `GetAllAsync` returns a materialised collection, which is probably true since its result is awaited and then enumerated with `FirstOrDefault()` elsewhere in this class. That still needs to be checked.

Ordering inside `CreateAsync` matters. I retire the live rows before calling `AddAsync`, so the new entity is never in the set being retired. The retirements and the insert are then committed by the single `SaveAsync` that follows. If that save fails, nothing is committed and the previous record stays live, rather than the site ending up with no active setting. Constructing the entity first and retiring afterwards is harmless, because the constructor does not touch the repository.

Now the edge cases. With no live record, the loop does nothing and creation behaves exactly as today. If several live records already exist from before this rule, one create retires all of them, which is the desired clean-up. Until that next create, those records stay live side by side and the read stays order-dependent, so I update the `GetByNoneIdAsync` comment to say so rather than claim the ambiguity is gone. One new dependency appears. Creating a setting while live records exist now reads `_user.GetLoggedInEmail()` for the audit field, whereas creation never touched the user before. Creation is probably an admin action behind sign-in, but it is worth confirming that `GetLoggedInEmail` behaves sensibly for whoever can reach this endpoint.

Some things stay as they are. `GetAllAsync` passes no filter, so retired records still appear in its result. I extend its comment to say that records retired by `CreateAsync` show up there, because someone reading that list might otherwise wonder where they came from. `GetByIdAsync` does not check the flag and can still return a retired record by id, just as it can for a deleted one. `UpdateAsync` is untouched. Updating a retired record through it is possible today and stays possible, but that is a separate question from what creation should do.

Callers reach the service through `ISiteSettingService`, registered as scoped. No public signature changes: `CreateAsync` keeps its parameter and return type and still returns the mapped new entity with 200, so every existing call compiles and receives the same shape. The one difference a caller sees is the intended one. After a create, earlier live settings are flagged as deleted and drop out of `GetAllNoneAsync` and `GetByNoneIdAsync`. I also extend the header comment to state the one-live-record rule, so the summary still describes the class.

A test should pin down the following. First, with one live record A, creating B leaves A with `IsDeleted` true, a `DeletedDate` set and `DeletedBy` equal to the signed-in email. B stays live, and `GetByNoneIdAsync` returns B. Second, with no records, creating one works and touches nothing else. Third, with two pre-existing live records, one create retires both. Fourth, `GetAllAsync` still returns all three rows afterwards. Fifth, `DeleteAsync` still sets the same three fields and returns 204, and still returns 404 for an unknown id. With a mocked unit of work, it is also worth asserting that `SaveAsync` is called exactly once per create, after `AddAsync` and after every `UpdateAsync` for the retired rows.

I leave out any change to how the entity is constructed or mapped, and any extra ordering in the read methods. The constructor argument order must keep matching `SiteSetting`, and the mapper usage for the returned DTO is already correct. The whole change stays on one purpose: a create replaces the active setting instead of adding a rival to it.

@@ -4,7 +4,8 @@
  * AutoMapper-mapped DTOs or a bare status code inside a Response. Deletion is soft: records are
  * flagged rather than removed. The delete and update audit fields take the signed-in user's email
  * from the ClaimsPrincipal captured when the service is constructed. The read methods differ
- * mainly in whether they filter out soft-deleted rows.
+ * mainly in whether they filter out soft-deleted rows. Creating a record soft-deletes every
+ * record that is still live, so only the newest one stays active.
  */
 using AutoMapper;
 using ECommerce.Core.Dtos;
@@ -49,6 +50,10 @@
         // order must match the SiteSetting constructor.
         var entity = new SiteSetting(addDto.Title, addDto.Description, addDto.MailHost, addDto.MailUser, addDto.MailPasword, addDto.MailPort, addDto.MetaTitle, addDto.MetaDescription);
 
+        // Any record that is still live is retired first. The retirements and the new record
+        // are committed by the same SaveAsync, so a failed save leaves the old record active.
+        await RetireLiveSettingsAsync();
+
         await _unitOfWork.GetRepository<SiteSetting>().AddAsync(entity);
         await _unitOfWork.SaveAsync();
         return Response<SiteSettingDto>.Success(_mapper.Map<SiteSettingDto>(entity), 200);
@@ -64,20 +69,37 @@
         // Soft delete: the row stays stored with IsDeleted set. GetAllNoneAsync and
         // GetByNoneIdAsync skip it, while GetByIdAsync does not check the flag and can still
         // return it.
+        await SoftDeleteAsync(entity);
+        await _unitOfWork.SaveAsync();
+        return Response<NoContent>.Success(204);
+    }
+
+    /// <summary>
+    /// Soft-deletes every record that is still live. Nothing is committed here; the caller saves.
+    /// </summary>
+    private async Task RetireLiveSettingsAsync()
+    {
+        var liveEntities = await _unitOfWork.GetRepository<SiteSetting>().GetAllAsync(r => !r.IsDeleted);
+        foreach (var liveEntity in liveEntities)
+            await SoftDeleteAsync(liveEntity);
+    }
+
+    /// <summary>
+    /// Flags the record as deleted with the signed-in user's email and the current time, and
+    /// writes the flag change as an update. Nothing is committed until SaveAsync.
+    /// </summary>
+    private async Task SoftDeleteAsync(SiteSetting entity)
+    {
         entity.IsDeleted = true;
         entity.DeletedDate = DateTime.Now;
         entity.DeletedBy = _user.GetLoggedInEmail();
-
-        // The flag change is written as an update, and nothing is committed until SaveAsync.
         await _unitOfWork.GetRepository<SiteSetting>().UpdateAsync(entity);
-        await _unitOfWork.SaveAsync();
-        return Response<NoContent>.Success(204);
     }
 
     public async Task<Response<List<SiteSettingDto>>> GetAllAsync()
     {
         // No filter is passed here, unlike in GetAllNoneAsync, so this method does not itself
-        // exclude soft-deleted rows.
+        // exclude soft-deleted rows. Records retired by CreateAsync therefore still show up here.
         var entities = await _unitOfWork.GetRepository<SiteSetting>().GetAllAsync();
 
        
@@ -94,8 +116,9 @@
     /// </summary>
     public async Task<Response<SiteSettingDto>> GetByNoneIdAsync()
     {
-        // With several live records, the result depends on the order the repository returns them
-        // in, since none is imposed here.
+        // CreateAsync retires earlier records, so normally at most one is live. Records that were
+        // already live side by side before that rule stay so until the next create, and until then
+        // the result depends on the order the repository returns them in, since none is imposed here.
         var entity = (await _unitOfWork.GetRepository<SiteSetting>().GetAllAsync(r => !r.IsDeleted)).FirstOrDefault();
         if (entity is null)
             return Response<SiteSettingDto>.Fail("Veri bulunamadı", 404); //Bulunamadı
